When a summoned monster goes away, other game code cannot tell why. The status ends when the time runs out, the monster dies, the owner returns, the owner is blown off their feet, the bad-status total rises, or a resurrection uses the summon up, and all of these look the same from outside. Let callers be told when a summon ends and which of these causes ended it, and let them read the cause from the status. If several apply, the first counts. A status removed from outside should report no cause and notify nobody. When and how summons end must not change.

The summon status ends itself in six situations, and each leaves nothing behind to say which one it was. In the timer code, an expired timer and a dead monster both lead to a bare Destroy(this). In the early-end checks, a returning owner, an owner in CharacterStateDamageUpper or CharacterStateDamageBlast, and a bad-status total above startBatStatusNum all lead to a bare End(). EndByResurrection does set a flag, but it is only there to stop OnDestroy from running ReturningMonster, and OnDestroy resets it to false.

That matters because these endings mean different things to a player. A summon that ran its full time is a normal finish. One lost because the owner was hit is a penalty, and one spent on a resurrection is a benefit. Any code that wants a different message, sound or result for each would have to repeat the conditions from outside and guess which one fired. The status is the only place that knows the answer at the moment it decides, so the answer should be kept there.

I want two things for callers: a cause they can read from the status, and a notification that carries the same value. The readable cause alone is not enough, because the component is on its way out once it has a cause, and a caller polling it could easily miss the moment. The notification alone would be awkward for code that already holds the status and only wants to look. The cause is a small nested enum in the same e-prefixed style as SummonSpecialType, with eNone as zero, so a fresh status starts with no cause without any setup.

One option is to turn isDestoryResurrectionEnd into the new value, since it already describes one ending. I leave it alone. It controls whether the monster is returned, which is a different question from why the summon ended, and it is cleared during OnDestroy, whereas the cause has to survive until the notification goes out. Another option is one method that both records the cause and ends the status, but the timer code uses Destroy(this) and the other places use End(). Folding them together could change how some endings run. Recording the cause just before the existing call keeps every ending on its present path.

More than one rule can match before the component is gone. Destroy does not remove a component on the spot; Unity does that at the end of the frame, so a timer that expires may be followed in the same frame by a check that sees the owner returning. The recording step therefore writes only while the cause is still eNone, and the first one stays. The same holds for a resurrection that arrives after the timer has already expired: the cause stays as time up, while the flag is still set as it is now.

Take a timer of 0.01 and a frame of 0.02 seconds. The subtraction gives about -0.01, the timer <= 0 test passes and the component is destroyed. Today nothing else is recorded. With the change, EndCause is eTimeUp before that same Destroy(this), and subscribers later receive eTimeUp. With a timer of 5 and the monster at 0 Hp, the timer drops to 4.98, the first test fails, and the Hp test destroys the component; the recorded cause becomes eMonsterDead. If both are true in one frame, the expired timer is tested first, so time up wins.

The bad-status rule behaves the same way. With a snapshot of 3 and a current total of 3, the strict comparison is false, so nothing ends and the cause stays eNone. At a total of 4 the status calls End() as it does now, but with eBadStatus recorded first.

I send the notification from OnDestroy, at the very end, after the scapegoat is cleared, base.OnDestroy has run and the resurrection flag is reset. A subscriber then sees the owner without a scapegoat left over from this status, and a subscriber that throws cannot cut the cleanup short. This relies on End() leading to the component being destroyed, which is probably so given how EndByResurrection sets its flag for OnDestroy before calling it, but it is worth confirming in the base class.

OnDestroy also runs when something else removes the component, for example when a stage is torn down. In that case no cause was recorded, and the listeners may be going away as well, so I skip the notification while the cause is eNone. Existing callers are unaffected: the player code that fetches this status, calls Summons and reads UsingMonster, and the warp states that call SetMonsterActiveForce, use nothing that changes here.

Tests should bring about each of the six endings and check that the matching cause arrives exactly once. They should also check that an expired timer followed by a returning owner in the same frame still reports time up, that destroying the component directly notifies nobody, and that ScapegoatObject is already null when the notification arrives.

@@ -30,6 +30,41 @@
         eDisplaceScapegoat= 5,
     }
 
+    /// <summary>
+    /// Why the summon ended. eNone means that it has not ended itself, which includes a status
+    /// removed from outside.
+    /// </summary>
+    public enum SummonEndCause
+    {
+        eNone = 0,
+        //時間切れ
+        eTimeUp = 1,
+        //モンスター死亡
+        eMonsterDead = 2,
+        //主の帰還
+        eOwnerReturn = 3,
+        //主が吹っ飛ばされた
+        eOwnerFallDown = 4,
+        //状態異常の合計数が増えた
+        eBadStatus = 5,
+        //復活に使われた
+        eResurrection = 6,
+    }
+
+    /// <summary>
+    /// Raised at the end of OnDestroy with the cause. Not raised when the cause is eNone.
+    /// </summary>
+    public event System.Action<SummonEndCause> OnSummonEnded;
+
+    /// <summary>
+    /// Set just before the status ends itself; the first cause is kept.
+    /// </summary>
+    public SummonEndCause EndCause
+    {
+        get;
+        private set;
+    }
+
     [SerializeField]
     protected Character usingMonster;
     /// <summary>
@@ -214,6 +249,7 @@
         if( OwnerPlayerRetruning )
         {
             //出禁防止
+            SetEndCause(SummonEndCause.eOwnerReturn);
             End();
         }
         else if (isFallDownVanish)
@@ -225,6 +261,7 @@
                 if (null != owner.StateContext.CurrentState as CharacterStateDamageUpper ||
                     null != owner.StateContext.CurrentState as CharacterStateDamageBlast)
                 {
+                    SetEndCause(SummonEndCause.eOwnerFallDown);
                     End();
                 }
             }
@@ -233,6 +270,7 @@
                  Singleton<InGameManager>.IsValid() &&
                  startBatStatusNum < (int)Singleton<InGameManager>.I.result.TotalBadStatusNum )
         {
+            SetEndCause(SummonEndCause.eBadStatus);
             End();
         }
     }
@@ -252,6 +290,7 @@
         timer -= Singleton<TimeManager>.I.DeltaTime3D;
         if (timer <= 0)
         {
+            SetEndCause(SummonEndCause.eTimeUp);
             Destroy(this);
         }
         else if (null != usingMonster)
@@ -259,6 +298,7 @@
             // 主が死んだら終了
             if (usingMonster.IsDead() || usingMonster.Hp <= 0)
             {
+                SetEndCause(SummonEndCause.eMonsterDead);
                 Destroy(this);
             }
         }
@@ -370,10 +410,21 @@
         }
     }
 
+    private void SetEndCause(SummonEndCause cause)
+    {
+        // Destroy takes effect only at the end of the frame, so another rule can still match
+        // before then; the first cause is the one that ended the summon.
+        if (EndCause == SummonEndCause.eNone)
+        {
+            EndCause = cause;
+        }
+    }
+
     public void EndByResurrection()
     {
         // The flag must be set before End so that OnDestroy does not run ReturningMonster.
         isDestoryResurrectionEnd = true;
+        SetEndCause(SummonEndCause.eResurrection);
         this.SetMonsterActive(false);
         this.End();
     }
@@ -421,6 +472,13 @@
         owner.ScapegoatObject = null;
         base.OnDestroy();
         isDestoryResurrectionEnd = false;
+
+        // Notified last, so that listeners see the cleanup already done.
+        var handler = OnSummonEnded;
+        if (EndCause != SummonEndCause.eNone && null != handler)
+        {
+            handler(EndCause);
+        }
     }
 
     public override bool IsBad()
